The operation-mode command group can turn a mode into a readable label only by reading it from the device again, and it has no way back from a label to a mode. A caller that already holds a mode value, for example from GetOperationMode, must make a second device call just to get the text. A caller that works with the labels, such as a settings file or a user prompt, cannot set a mode from one. Both directions should be available without a device round trip, and an unrecognised label must be rejected before anything is sent to the device.

Today the class has three public methods. SetOperationMode takes an EOperationMode and forwards it to VcsWrapper.Device.VcsSetOperationMode. GetOperationMode and GetOperationModeAsString both call VcsGetOperationMode. The second of them also runs the result through a switch that maps twelve enum members to lower-case labels, and anything the switch does not match falls back to "unknown". The label table exists only inside an instance method that talks to the device first. Nothing else in the class can use it.

That placement is the cause of both gaps. A caller holding an EOperationMode, perhaps one it just got from GetOperationMode or one it is about to set, has no way to print it except to read the device again. The table also only runs one way. The labels are friendly enough to appear in configuration or on a console, but nothing turns "profile velocity mode" back into OmdProfileVelocityMode. Each caller would have to copy the twelve strings and keep them in step with the switch.

I want the label table to be reachable without a device, so I am splitting GetOperationModeAsString at the point where the native call is done. The method keeps its VcsGetOperationMode call and its exception, including the "VcsGetOperationModeAsString failed!" text that existing handlers may match on. It then returns the result of a new public static ToLabel(EOperationMode). ToLabel's body is the existing switch and its "unknown" default, left exactly as they are. GetOperationModeAsString therefore returns the same string for every mode as before. Only the mapping now lives in a place a caller can reach with a mode in hand.

For the reverse direction I am adding a public static ParseLabel(string). I considered a second, hand-written switch or a dictionary from labels to modes. Either would repeat all twelve strings, and the two tables would drift apart the first time someone adds or renames a mode. Instead ParseLabel walks Enum.GetValues(typeof(EOperationMode)) and asks ToLabel for each member's label. The switch stays the single source of truth. A mode added to it later becomes parseable with no further work.

The comparison trims the input and ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase. A label typed by hand or read from a file with stray capitals or spaces should still be accepted, and ordinal comparison avoids any culture effects on text that is pure ASCII. Members that map to "unknown" are skipped before the comparison. Without that skip, ParseLabel("unknown") would return whichever unmapped member Enum.GetValues happens to list first. That would be a silent and arbitrary mode, exactly what the parser must not produce.

If nothing matches, ParseLabel throws ArgumentException naming the label parameter. That covers a null label too, because the lookup only runs when the label is not null and otherwise falls through to the same throw. I chose an exception over "unknown" or a default mode because the label path exists to feed SetOperationMode. A typo there should fail loudly in the caller's code, not switch the drive into some mode nobody asked for. ArgumentException also keeps it apart from DeviceException, so a caller can tell bad input from a failed device call.

On top of ParseLabel I am adding an overload, SetOperationMode(string), that parses and then calls the existing enum overload. A bad label therefore throws before VcsSetOperationMode is ever reached, and a good one follows exactly the path an enum argument follows today. The overload does not disturb existing callers. A call with an EOperationMode member still binds to the enum overload. A literal 0 converts to the enum but not to string, and null cannot become a non-nullable enum, so no existing call becomes ambiguous. Operation exposes this class through its OperationMode property, so the new members are reachable there without touching that class.

Two examples show the difference. With a mode value of OmdStepDirectionMode already in hand, the only way to get its text today is GetOperationModeAsString, which reads the device again and returns "step/direction mode". Afterwards ToLabel(EOperationMode.OmdStepDirectionMode) returns "step/direction mode" with no call at all. The input " Profile Position Mode " has no meaning today. Afterwards ParseLabel trims it to "Profile Position Mode", matches "profile position mode" ignoring case, and returns OmdProfilePositionMode. SetOperationMode with the same string then sets that mode. ParseLabel("unknown") and ParseLabel("position") both throw ArgumentException. "position" differs from "position mode" and is not a prefix match.

There is one invariant this relies on, and it needs stating where future editors will see it. Every label in the switch has to be distinct, and none may be "unknown". Otherwise the parse would be ambiguous or would hand back an unmapped member. I am extending the comment above the switch to say this, since it sits right where a new case would be added. The file's header comment currently says GetOperationModeAsString is GetOperationMode followed by a switch. That will no longer describe the structure, so I am rewriting it to name ToLabel, ParseLabel and the label overload of SetOperationMode. I am keeping the sentence about a 0 return from either native call throwing DeviceException, which stays true.

Tests should pin down the round trip. For every member whose ToLabel result is not "unknown", ParseLabel of that label returns the same member, which also checks that the labels are distinct. They should cover case and white-space tolerance with an input like " HOMING MODE ". They should check that "unknown", an empty string, null and an unrelated word all throw ArgumentException. With a fake wrapper, they should check that SetOperationMode with a bad label never reaches VcsSetOperationMode.

GetOperationModeAsString also needs a regression test. For each mapped member it returns the same label as before, and for a value outside the switch it still returns "unknown". On a failed read it still throws DeviceException with the unchanged message and the ErrorCode the call wrote.

@@ -1,8 +1,9 @@
 /*
- * Sets and reads the active operation mode of one device node and turns the read mode into a
- * readable label. Both reading methods make the same VcsWrapper.Device.VcsGetOperationMode call,
- * so GetOperationModeAsString is GetOperationMode followed by a switch. A 0 return from either
- * native call throws DeviceException with the ErrorCode that call wrote.
+ * Sets and reads the active operation mode of one device node and converts between modes and
+ * readable labels. GetOperationModeAsString makes the same VcsWrapper.Device.VcsGetOperationMode
+ * call as GetOperationMode and passes the result to the static ToLabel, which needs no device.
+ * ParseLabel maps a label back to its mode, and SetOperationMode also accepts such a label.
+ * A 0 return from either native call throws DeviceException with the ErrorCode that call wrote.
  */
 using System;
 
@@ -24,6 +25,13 @@
             }
         }
 
+        // Sets the mode named by a label such as "profile velocity mode"; see ParseLabel for the
+        // accepted text. An unknown label throws ArgumentException before any device call is made.
+        public void SetOperationMode(string operationModeLabel)
+        {
+            SetOperationMode(ParseLabel(operationModeLabel));
+        }
+
         public EOperationMode GetOperationMode()
         {
             // Starts at 0 only so it can be passed by ref; the method returns whatever the call
@@ -38,6 +46,30 @@
             return operationMode;
         }
 
+        // Turns a label as produced by ToLabel back into its mode. Case and surrounding white space
+        // are ignored. "unknown" and any other text that no mode yields throw ArgumentException,
+        // so a typo never reaches the device.
+        public static EOperationMode ParseLabel(string label)
+        {
+            if (label != null)
+            {
+                var trimmed = label.Trim();
+
+                foreach (EOperationMode candidate in Enum.GetValues(typeof(EOperationMode)))
+                {
+                    var candidateLabel = ToLabel(candidate);
+
+                    if (candidateLabel != "unknown" &&
+                        string.Equals(candidateLabel, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new ArgumentException("Unknown operation mode label: '" + label + "'", "label");
+        }
+
         public string GetOperationModeAsString()
         {
             EOperationMode operationMode = 0;
@@ -48,13 +80,21 @@
                 throw new DeviceException("VcsGetOperationModeAsString failed!", ErrorCode);
             }
 
+            return ToLabel(operationMode);
+        }
+
+        // Maps a mode to its readable label without asking the device, for callers that already
+        // hold a mode value, e.g. from GetOperationMode.
+        public static string ToLabel(EOperationMode operationMode)
+        {
             // Any value the switch does not match keeps this label, so an unrecognised mode yields
             // "unknown" instead of throwing.
             var operationModeString = "unknown";
 
             // Twelve members are mapped to lower-case labels. For example, OmdProfilePositionMode
             // yields "profile position mode" and OmdStepDirectionMode yields "step/direction
-            // mode".
+            // mode". ParseLabel reverses this mapping, so every label here must stay distinct and
+            // none may be "unknown".
             switch (operationMode)
             {
                 case EOperationMode.OmdInterpolatedPositionMode:
